The chart step parses each day's date string twice with the same long ParseExact call, once to filter and once to project, inside a single hard-to-read LINQ line. Each day's date should be parsed once and the query made readable, with the same days, order and errors.

Today the foreach in GetChartData runs one long chain over AcsTemperatureDayLst. Where parses x.date with DateTime.ParseExact, the invariant culture and "M/d/yyyy hh:mm:ss tt" to keep days from six days before today onward. It then calls ToList, and Select parses n.date again with the identical call to build fDate. A second ToList follows, then OrderBy on fDate. So every kept day is parsed twice, and the pattern string is written out twice. If it changes in one spot and not the other, filtering and ordering would disagree. The intermediate ToList calls add nothing.

I move the parse into a small private static helper, ParseDayDate, and reorder the chain. Select now projects fDate, ft and lt first, so every date is parsed once. Where filters on fDate.Date and OrderBy sorts on fDate, each on its own line. I leave the raw-readings loop alone. It uses a different pattern, "M/d/yyyy h:mm:ss tt", and folding the two together would change which strings parse. That is a behaviour change, not a cleanup. I also keep DateTime.Now.AddDays(-6).Date inside the Where lambda as before, so the cutoff is computed the same way.

Behaviour has to stay the same. In the current code, Where parses every element, so any malformed date throws a FormatException. The catch shows it through DisplayAlert. In the new code, Select also parses every element before any filtering, so the same strings throw. OrderBy is stable, so days with equal dates keep their relative order. Nothing else reads these results, and the columns and labels are still added in loop order. I update the comment above the loop to say each date is parsed once.

Two examples, with today on the 10th of March 2024. "3/5/2024 09:15:00 AM" parses to the 5th, which is on or after the 4th. It is kept in both versions, with the same first and last values. "3/5/2024 9:15:00 AM" throws in both versions, because the pattern is unchanged. A test should pin down that output stays identical for a mixed, unsorted list spanning more than seven days.

@@ -186,11 +186,13 @@
                     dayLetters[DateTime.ParseExact(item.creationDate, "M/d/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture).Date] = item.firstLetterDay;
                 }
 
-                // Keeps days from six days before today through today, so up to seven days. It
-                // parses the date with the invariant culture and a fixed "M/d/yyyy hh:mm:ss tt"
-                // pattern, so a differently shaped date string throws here. Days are ordered
-                // oldest first.
-                foreach (var x in AcsTemperatureDayLst.Where(x => DateTime.ParseExact(x.date, "M/d/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture).Date >= DateTime.Now.AddDays(-6).Date).ToList().Select(n => new { fDate = DateTime.ParseExact(n.date, "M/d/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture), ft = n.firstTemperature, lt = n.lastTemperature }).ToList().OrderBy(x => x.fDate))
+                // Keeps days from six days before today through today, so up to seven days. Each
+                // day's date is parsed once by ParseDayDate, so a differently shaped date string
+                // throws here. Days are ordered oldest first.
+                foreach (var x in AcsTemperatureDayLst
+                    .Select(n => new { fDate = ParseDayDate(n.date), ft = n.firstTemperature, lt = n.lastTemperature })
+                    .Where(n => n.fDate.Date >= DateTime.Now.AddDays(-6).Date)
+                    .OrderBy(n => n.fDate))
                 {
                     // The first and last series get one item per day and the axis that day's letter
                     // (blank if no reading of that day came), so column i and label i are one day.
@@ -226,6 +228,15 @@
         }
 
         /// <summary>
+        /// Parses a day's date string, which must match "M/d/yyyy hh:mm:ss tt" in the invariant
+        /// culture. A differently shaped string throws a FormatException.
+        /// </summary>
+        private static DateTime ParseDayDate(string date)
+        {
+            return DateTime.ParseExact(date, "M/d/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Passing true shows and starts the activity indicator and sets IsNotBusy to false.
         /// Passing false does the reverse.
         /// </summary>
